While a MovablePanel slides, every frame of the move repeats work whose answer is already known. It recalculates the same per-step offset from the same two positions and asks the transform for its local position twice. After landing it wakes for one more frame just to find that it is done. Make the per-frame cost of opening and closing as small as the motion allows. The path, speed, frame-rate scaling and exact final position must stay as they are. A move may take its speed and heading from the settings as they stand when it begins, and may finish the moment the panel lands.

ShowCoroutine and HideCoroutine are the only code here that runs every frame, so any saving has to come from their loops. Each pass tests panel.localPosition against the target, translates the panel, then enters a switch on equalType whose chosen case reads panel.localPosition again. Each of those reads is a call from script into the engine, not a plain field access. An ordinary frame therefore pays for two position reads on top of the Translate.

The offset is also rebuilt each time. The difference between openedPosition and closedPosition is taken, divided by stepsCount, multiplied by Time.deltaTime and divided by 0.02f, which makes four vector operations per frame. Only Time.deltaTime normally varies during a move. The rest is a velocity, and it can be worked out once before the loop, leaving a single multiplication for each frame.

The second read exists because the loop condition does not know what the switch has just seen. If I keep the position read after Translate in a local variable, the same value serves both the crossing test and the next loop condition. One read before the loop seeds the variable, so a panel already at its target still leaves without moving, as it does now.

There is a waste at the end too. When the panel crosses the target, the present code snaps it, yields, and is resumed on the next frame only to compare two equal positions and fall out. Once the snap has happened the move is over, so the coroutine can end there with yield break. The ordinary exit through the loop condition has to stay, because a panel can land on its target without crossing it.

Take closedPosition (0, 0, 0), openedPosition (100, 0, 0) and stepsCount 25, under an unscaled and unrotated parent, with steady frames of 0.03 seconds. Today each frame computes 100 / 25 * 0.03 / 0.02, which is 6 units. After sixteen frames the panel is at 96. The seventeenth takes it to 102, which is greater than 100, so it snaps to 100. That costs one read for the first condition, seventeen inside the switch and seventeen for the conditions after each resume, 35 in all. With the velocity fixed at 200 units per second, a frame still moves 200 * 0.03, or 6 units, and the seventeenth frame still snaps from 102 to 100. The reads come to one before the loop and one per frame, 18 in all, and the eighteenth wake-up is gone.

A vertical panel behaves the same way. With closedPosition (0, -300, 0), openedPosition (0, 0, 0), stepsCount 30 and frames of 0.016 seconds, a hide moves 8 units down per frame under both forms. It reaches -296 after 37 frames and -304 on the 38th, which is below -300, so the panel is set to -300. The velocity is -500 on y, and the frame-time scaling that stepsCount promises is unchanged.

With the position in a local, the two switches differ only in the sense of their comparisons, so I fold them into one small question: has this position passed this target, given that the panel is opening or closing? The watched axis comes from equalType, and so does whether the opened side is the greater one. Opening towards a greater value and closing towards a greater value both test for a positive difference; the other two situations test for a negative one. All the comparisons stay strict, so a panel sitting exactly on the target coordinate does not count as past it.

I considered deriving the direction from the sign of the velocity, which would make equalType unnecessary. I leave that alone. Start assigns equalType, and a Show that happens to run before Start would then get a different answer from today's. Reading the field on each frame costs almost nothing and keeps that timing exactly as it is, so capturing it at the beginning of a move would gain nothing and could hold a stale value.

Replacing Translate with plain arithmetic on localPosition is the more tempting shortcut, since it would save further engine calls. But Translate without a space argument moves along the panel's own axes in world units, while localPosition is measured in the parent's space. Under a scaled parent or a rotated panel the two give different speeds or headings. UI hierarchies are often scaled, so that would probably show on screen. I keep Translate and remove only the work around it.

Two consequences deserve stating. If someone alters the positions or stepsCount halfway through a move, the speed and heading no longer follow, although the target is still read from the field. The comment on stepsCount should say that a move reads it when it begins. Also, if other code pushes the panel away just after it lands, the coroutine is no longer there to pull it back for that one extra frame. Neither looks like something a caller relies on: the rest of the program simply calls Show and Hide on buyUnitsPanel, and Hide on the friends panel.

Dividing by 0.02f before multiplying by the frame time changes the order of the float operations, so an intermediate position may differ in its last digits. With frames that divide the distance evenly, that rounding could decide whether the panel lands through the loop condition or crosses one frame later. The present arithmetic is exposed to the same rounding, and either way the panel ends at the target within the tolerance of the vector comparison.

Tests should pin down all four equalType values in both directions, checking that the panel snaps only after strictly passing the target and finishes on it. They should also cover a panel that starts at its target, uneven frame times, a Hide that interrupts a Show halfway, and a scaled parent, where the distance covered per frame must match what Translate gives today. A profiler capture of several panels sliding at once would then tell how much the saving is worth; I expect it to be modest for each panel.

@@ -2,7 +2,8 @@
  * Slides a panel transform between a closed and an opened local position over several frames.
  * Start picks which axis and direction mark the end of a move. Show and Hide each stop any running
  * move and start a coroutine that translates the panel by a fixed share of the distance per frame.
- * Once the panel passes its target on that axis, the coroutine snaps it to the target.
+ * The speed is worked out once, when the move begins. Once the panel passes its target on that axis,
+ * the coroutine snaps it to the target and ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 	public Vector3 closedPosition;
 	/// <summary>
 	/// Number of 0.02-second frames a full move takes; for example, 25 gives about half a second at
-	/// any frame rate.
+	/// any frame rate. A move reads it once, when it begins.
 	/// </summary>
 	public int stepsCount;
 	private EqualType equalType;
@@ -60,40 +61,21 @@
 
 	private IEnumerator ShowCoroutine()
 	{
-		while (panel.localPosition != openedPosition)
+		// Dividing by 0.02 turns the step into units per second: a 0.04-second frame moves the
+		// panel two steps.
+		Vector3 velocity = (openedPosition - closedPosition) / stepsCount / 0.02f;
+		Vector3 position = panel.localPosition;
+
+		while (position != openedPosition)
 		{
-			// Dividing deltaTime by 0.02 scales the step to frame time: a 0.04-second frame moves
-			// the panel two steps.
-			panel.Translate ((openedPosition - closedPosition) / stepsCount * Time.deltaTime / 0.02f);
+			panel.Translate (velocity * Time.deltaTime);
+			// One read per frame serves both the crossing test and the loop condition.
+			position = panel.localPosition;
 
-			// The loop needs exact equality to end, so crossing the target on the watched axis
-			// snaps the panel onto it.
-			switch (equalType)
+			if (HasPassed (position, openedPosition, true))
 			{
-				case EqualType.OpenedXMoreThanClosedX :
-					if (panel.localPosition.x > openedPosition.x)
-					{
-						panel.localPosition = openedPosition;
-					}
-					break;
-				case EqualType.OpenedXLessThanClosedX :
-					if (panel.localPosition.x < openedPosition.x)
-					{
-						panel.localPosition = openedPosition;
-					}
-					break;
-				case EqualType.OpenedYMoreThanClosedY :
-					if (panel.localPosition.y > openedPosition.y)
-					{
-						panel.localPosition = openedPosition;
-					}
-					break;
-				case EqualType.OpenedYLessThanClosedY :
-					if (panel.localPosition.y < openedPosition.y)
-					{
-						panel.localPosition = openedPosition;
-					}
-					break;
+				panel.localPosition = openedPosition;
+				yield break;
 			}
 
 			yield return null;
@@ -113,40 +95,32 @@
 	
 	private IEnumerator HideCoroutine()
 	{
-		while (panel.localPosition != closedPosition)
+		Vector3 velocity = (closedPosition - openedPosition) / stepsCount / 0.02f;
+		Vector3 position = panel.localPosition;
+
+		while (position != closedPosition)
 		{
-			panel.Translate ((closedPosition - openedPosition) / stepsCount * Time.deltaTime / 0.02f);
+			panel.Translate (velocity * Time.deltaTime);
+			position = panel.localPosition;
 
-			switch (equalType)
+			if (HasPassed (position, closedPosition, false))
 			{
-				case EqualType.OpenedXMoreThanClosedX :
-					if (panel.localPosition.x < closedPosition.x)
-					{
-						panel.localPosition = closedPosition;
-					}
-					break;
-				case EqualType.OpenedXLessThanClosedX :
-					if (panel.localPosition.x > closedPosition.x)
-					{
-						panel.localPosition = closedPosition;
-					}
-					break;
-				case EqualType.OpenedYMoreThanClosedY :
-					if (panel.localPosition.y < closedPosition.y)
-					{
-						panel.localPosition = closedPosition;
-					}
-					break;
-				case EqualType.OpenedYLessThanClosedY :
-					if (panel.localPosition.y > closedPosition.y)
-					{
-						panel.localPosition = closedPosition;
-					}
-					break;
+				panel.localPosition = closedPosition;
+				yield break;
 			}
 
 			yield return null;
 		}
+	}
+
+	// Tells whether the position lies strictly beyond the target on the watched axis.
+	private bool HasPassed(Vector3 position, Vector3 target, bool opening)
+	{
+		bool watchesX = equalType == EqualType.OpenedXMoreThanClosedX || equalType == EqualType.OpenedXLessThanClosedX;
+		bool openedIsMore = equalType == EqualType.OpenedXMoreThanClosedX || equalType == EqualType.OpenedYMoreThanClosedY;
+		float offset = watchesX ? position.x - target.x : position.y - target.y;
+
+		return opening == openedIsMore ? offset > 0f : offset < 0f;
 	}
 
 	private enum EqualType
